A pending-orders report row holds an order date and a ship date, both of which stand for calendar days. Today the row keeps any time of day that arrives with either date. Two rows for the same order on the same day can therefore compare as different, and the same day can read back as several values. Each date should be held as the day alone, so reading it back gives midnight of that day and rows compare by day. A missing date must stay missing, and no date may shift to a neighbouring day.

The two date properties on this row, dtSODate and dtShipDate, store exactly what they are given. Their type is DateTime?, which always carries a time of day along with the day, and nothing in either setter deals with that part. For an order date and a ship date on a report only the day has meaning, so the row can hold more than it intends to describe, and the surplus leaks out in two ways: through the getters, and through equality.

Equality is where it does clear harm. The header says Equals compares all eight fields by value, and the comment above the comparison says the dates go through the lifted != on DateTime?. That operator compares the full value down to the tick. Take two rows that agree on everything, one with dtSODate set to 12 March 2009 00:00 and the other to 12 March 2009 14:30. Under the present lines the getters return those two different values, the != is true, and the rows are unequal although they describe the same order on the same day. With the time dropped on the way in, both getters return 12 March 2009 00:00 and the dates no longer separate the rows.

I could leave the setters alone and compare only the days inside Equals. That would repair the comparison but leave the getters handing out different values for one day, so anything that groups or matches on the property would still split it. It would also put the rule about what these fields mean in a place that only comparison reaches. Normalising in the setters gives the row one value per day, and the existing comparison then becomes right without touching its conditions.

Both dates need the same treatment, so I want one small private static helper that both setters call. It takes a DateTime? and returns one, which keeps the property types as they are. The loader fills both dates from a nullable read, and a wrapper in the domain layer reads dtSODate and assigns dtShipDate; all of that still compiles and goes through the same properties. Neither backing field has an initialiser, so a fresh row still starts with null dates.

The null case matters most among the edges. An order with no ship date arrives as null, and the helper has to return null before it reaches for Value, otherwise a perfectly ordinary row would throw. So null in gives null out, and the comparison keeps treating two nulls as equal and a null against a real date as unequal.

The other edge is moving to the wrong day. The Date property on DateTime truncates; it does not round. A ship date of 12 March 2009 23:59:59 becomes 12 March 2009 00:00, not the 13th. It also keeps the Kind of the value and performs no time zone conversion, so a value marked as UTC stays on the day it was written with. I do not want conversion here, because the row has no idea which zone a caller meant.

The visible difference for callers is that a time of day put into either property no longer comes back. That is the point of the change, but it deserves a check that no consumer of this report relies on the time; probably none does, and if the stored columns hold plain dates the loaded values are already at midnight and come through unaltered. The header calls the properties simple get/set wrappers, which stops being true for these two, so that text has to be corrected. It also says GetHashCode uses none of the fields; that is a separate matter and I leave it as it is.

Tests should pin the behaviour for each date separately, since a missed setter would be easy to overlook. For both: a value at 14:30 reads back as midnight of the same day, 23:59:59 stays on its day, and null reads back as null. Then two otherwise identical rows with different times on one day should be equal, while rows one day apart, or one with a null date against one with a real date, should remain unequal.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the pending-orders report: ids for the order and the inventory location, the
  * order number, optional order and ship dates, a total, and a currency id with its exchange rate.
- * The properties are simple get/set wrappers. The two dates are nullable, so a missing date stays
- * null rather than taking a default. Equals compares all eight fields by value, while GetHashCode
- * uses none of them.
+ * The properties are get/set wrappers; only the two dates alter what they are given, keeping the
+ * calendar day and dropping any time of day. The dates are nullable, so a missing date stays null
+ * rather than taking a default. Equals compares all eight fields by value, while GetHashCode uses
+ * none of them.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -43,17 +44,23 @@
         /// This field has no initialiser, so both dates start as null until the loader sets them.
         /// </summary>
         private DateTime? m_dtSODate;
+        /// <summary>
+        /// The day of the order, at midnight. Any time of day is dropped when it is set.
+        /// </summary>
         public DateTime? dtSODate
         {
             get { return m_dtSODate; }
-            set { m_dtSODate = value; }
+            set { m_dtSODate = ToCalendarDay(value); }
         }
 
         private DateTime? m_dtShipDate;
+        /// <summary>
+        /// The day of shipping, at midnight. Any time of day is dropped when it is set.
+        /// </summary>
         public DateTime? dtShipDate
         {
             get { return m_dtShipDate; }
-            set { m_dtShipDate = value; }
+            set { m_dtShipDate = ToCalendarDay(value); }
         }
 
         private double m_dTotal = 0;
@@ -75,6 +82,27 @@
         {
             get { return m_dExchRate; }
             set { m_dExchRate = value; }
+        }
+
+        #endregion
+
+        #region Date Handling
+
+        /// <summary>
+        /// Order and ship dates are calendar days. Drops the time of day, so that one day always
+        /// has one value in a row. A missing date stays null.
+        /// </summary>
+        /// <param name="dtValue"></param>
+        /// <returns></returns>
+        private static DateTime? ToCalendarDay(DateTime? dtValue)
+        {
+            if (!dtValue.HasValue)
+            {
+                return null;
+            }
+
+            // Date truncates and keeps the Kind, so the value never moves to another day.
+            return dtValue.Value.Date;
         }
 
         #endregion
@@ -106,7 +134,8 @@
             PendOrdersByVCRptDataDHO other = (PendOrdersByVCRptDataDHO)o;
 
             // The lifted != on DateTime? treats two nulls as equal and a null against any date as
-            // unequal. Doubles compare exactly.
+            // unequal. Both date setters store whole days, so a time of day cannot make two rows
+            // differ. Doubles compare exactly.
             if (m_lId != other.m_lId
                 || m_lInvLocId != other.m_lInvLocId
                 || m_sSONum != other.m_sSONum
